The spell property panel misreports buff properties that are percentages. Flat and percent values for the same property are added into one number and shown in whichever form came first, so the total means nothing. Percentages also lose their fraction, so a small bonus reads as +0, and they carry no sign to set them apart from flat values. Flat and percent bonuses should be totalled and listed separately. Percent rows should show up to two decimals followed by a percent sign. Flat rows should keep their present format. Players rely on these totals to compare spells.

The buff group collects PropertyItem entries from GetBuffProperty and folds each one into allBuffProList. The test for folding looks only at propIndex. Each entry also carries iIntOrPercent, and the row text depends on it: a value of 1 means iValue is divided by 100 for display, and anything else prints iValue as it is. So the display treats the two kinds as different units, while the summing treats them as the same.

That mismatch is the main fault. Suppose one spell gives a flat 50 for some property and another gives a percent entry of 1250 for the same propIndex. Under the present lines the second is added to the first, the sum is 1300, and the flat entry that arrived first decides the format, so the row reads +1300. If the percent entry arrives first, the same sum goes through the division and the row reads +13. Neither figure describes the bonuses, and the result depends on the order in which the items are walked. With the kinds kept apart, either order gives two rows, +50 and +12.5%.

The second fault is in the division itself. iValue/100 is integer division, so a lone percent entry of 1250 reads +12 and one of 99 reads +0. A player would take the latter to mean the buff does nothing. Dividing by 100.0 and formatting with up to two decimals gives +12.5% and +0.99%. Two decimals are exactly enough, because the stored unit is a hundredth of a percent. A whole value such as 1200 gives +12%, with no trailing zeros.

The percent sign belongs to the same fix. The folding key already shows that a property is identified by propIndex, and nothing in the row text says which kind of number follows. Once one property can produce two rows, leaving the sign out would put +50 and +12.5 next to each other under what is probably the same name, with the reader left to guess. It is still worth checking on screen that no property name already contains a percent sign, since that would then show twice. In the format string the sign has to sit outside the braces, because inside a numeric format it would multiply the value by 100 again.

For the folding test I compare whether each entry is a percent, not the raw iIntOrPercent numbers. The display only ever asks whether the field equals 1, so two entries with different values other than 1 both print as flat and are summed today. Comparing the raw numbers would split those into two rows for no visible reason. Asking the same question in both places keeps the totals and the text in agreement, and that is why I want it answered in a single place.

I considered converting everything to one unit and keeping a single row. That can't work here, since a percent has no flat equivalent without knowing the stat it applies to, and this panel only sums spell properties. The left and right columns also repeat the same formatting branch, so correcting each copy by hand would invite them to drift apart. One small formatter used by both columns is safer, and flat values go through it with exactly the string they have now.

Negative percent values deserve a thought. The plus sign is a literal in the format, so -150 reads +-1 today and would read +-1.5%. That looks awkward, but flat values have the same quirk and it is a separate matter, so I leave the sign handling alone. The panel's entry point stays a call without arguments, so the spell window's use of CreateAllPropUI is unaffected. The summary at the top of the file says these properties are added up by propIndex, which needs qualifying.

A test should pin the mixed case in both orders and expect two rows with +50 and +12.5% each time. It should also check that two percent entries of 1250 and 99 become one row reading +13.49%, that two flat entries still merge and print without a sign, and that 1200 as a percent reads +12%. The right-hand column needs at least one percent entry as well.

@@ -1,7 +1,8 @@
 /*
  * Sums the properties of all spell items returned by sdGameItemMgr into four groups. Base
  * properties are added up by propIndex, skill buff ids are kept as a list, suit bonus lines are
- * kept as unique strings, and buff properties from iRDList2 are added up by propIndex. It then
+ * kept as unique strings, and buff properties from iRDList2 are added up by propIndex, with flat
+ * and percent values of the same propIndex kept as separate entries. It then
  * destroys the rows it built last time and lays out new rows from the top down, starting at
  * titleItem0's y. Each group that has content gets a title followed by rows cloned from the
  * txtItem templates. The rows are handed to the arrow bar, which is shown only when the content
@@ -37,6 +38,26 @@
 	}
 	
 	private void OnClick(){
+	}
+
+	// Whether a buff property is a percent. Its iValue is then in hundredths of a percent.
+	private static bool IsPercentProp(PropertyItem item){
+		return item.iIntOrPercent == 1;
+	}
+
+	// Flat and percent values of one propIndex have different units, so only values of the same
+	// kind may be added up.
+	private static bool IsSameBuffProp(PropertyItem a, PropertyItem b){
+		return a.propIndex == b.propIndex && IsPercentProp(a) == IsPercentProp(b);
+	}
+
+	// Value text of a buff property row. An iValue of 1250 shows +12.5% when it is a percent and
+	// +1250 when it is flat.
+	private static string GetBuffValueText(PropertyItem item){
+		if (IsPercentProp(item)) {
+			return string.Format("[c]+{0:0.##}%[/c]", item.iValue/100.0); //Real 用百分比代替
+		}
+		return string.Format("[c]+{0}[/c]", item.iValue);
 	}
 
 	/// <summary>
@@ -149,7 +170,7 @@
 					for (int n = 0; n < list.Count; n ++) {
 						bool bFind = false;
 						for (int m = 0; m < allBuffProList.Count; m ++) {
-							if (allBuffProList[m].propIndex == list[n].propIndex) {
+							if (IsSameBuffProp(allBuffProList[m], list[n])) {
 								allBuffProList[m].iValue += list[n].iValue;
 								bFind = true;
 								break;
@@ -361,14 +382,7 @@
 					
 					obj1.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().color = new Color(121f/255f, 156f/255f, 255f/255f, 1.0f);
 					string str0 = string.Format("{0}: ", szName);
-					string str1;
-					// When iIntOrPercent is 1, the value is divided by 100 using integer division,
-					// so 1250 shows +12 and 99 shows +0.
-					if (item.iIntOrPercent == 1) {
-						str1 = string.Format("[c]+{0}[/c]", item.iValue/100); //Real 用百分比代替
-					} else {
-						str1 = string.Format("[c]+{0}[/c]", item.iValue);
-					}
+					string str1 = GetBuffValueText(item);
 					obj1.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().text = str0 + str1;
 					
 					obj1.SetActive(true);
@@ -385,12 +399,7 @@
 					
 					obj1.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().color = new Color(121f/255f, 156f/255f, 255f/255f, 1.0f);
 					string str0 = string.Format("{0}: ", szName);
-					string str1;
-					if (item.iIntOrPercent == 1) {
-						str1 = string.Format("[c]+{0}[/c]", item.iValue/100); //Real 用百分比代替
-					} else {
-						str1 = string.Format("[c]+{0}[/c]", item.iValue);
-					}
+					string str1 = GetBuffValueText(item);
 					obj1.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().text = str0 + str1;
 					
 					obj1.SetActive(true);
